The magnet gauge can end before the bar on screen has run out. Both the portrait and landscape heights shrink every frame, at different rates, and the gauge ends as soon as either one reaches the limit. In portrait it usually ends early because the landscape height hits the limit first. The gauge should end only when the height actually being drawn reaches the limit, so the visible bar empties fully.

Update lowers ySizePortrait by 6 per second and ySizeLandScape by 10 per second. It then runs the end sequence when either of them is at or below -1: it destroys the parent, calls MagnetEnd and clears Controller.magnet. OnGUI draws only one of the two rects, depending on the screen width and orientation. So the height that ends the magnet is often not the one the player sees. Because the rates and starting heights differ, whichever reaches -1 first ends the power-up.

Take the inspector defaults of 1 for both heights. Landscape reaches -1 after 0.2 seconds and portrait after about 0.33 seconds. On a portrait screen today the gauge ends at 0.2 seconds, while the drawn portrait height is still 1 - 6·0.2 = -0.2, not yet at the limit. With the values one of the ride tests uses, 60 and 100, landscape reaches -1 at 10.1 seconds and portrait at about 10.17 seconds. A portrait player again loses the magnet with the drawn height at about -0.6. After the fix, portrait ends at about 10.17 seconds, exactly when its own height crosses -1. In landscape the result is unchanged in both examples, because landscape already finishes first there. It would matter with portrait settings that run out sooner.

The fix is to pick the height of the orientation being drawn and test only that one. OnGUI already holds the rule that picks the orientation, so Update must use exactly the same rule, or the two would drift apart again. I could copy the condition into Update, but a single shared method that both call keeps them in step. That rule also tests LandscapeLeft twice. Writing it once drops the duplicate and keeps the same outcome: width 800, LandscapeLeft or LandscapeRight means landscape. Both heights keep shrinking every frame, so if the device rotates mid-run the newly drawn bar shows where it would have been. If that height is already past the limit, the gauge ends on the next frame, which matches what is drawn.

With one check instead of two, the duplicated end block collapses into one. The magnet guard stays. It still ensures the end sequence runs once, since the drawn height remains past the limit after it has run. Its comment talks about both heights meeting the limit in one frame, which is no longer the case, so it needs rewording. The header comment says the gauge ends when "a height" reaches -1, and it has to say the drawn orientation's height instead. The new method is public virtual, matching the other members, so subclasses can override the layout choice.

A test should set the portrait height so that landscape crosses -1 first, run frames in portrait, and check that the parent and Controller.magnet survive until the portrait height itself reaches -1. A second case should check that the star appears once at the end and that the end sequence does not run twice.

@@ -1,7 +1,8 @@
 /*
  * Draws the magnet gauge as a GUI button scaled from a 1920x1080 layout and sets the shared
- * Controller.magnet flag on start. Each frame it shrinks the gauge height. When a height is at or
- * below -1, it removes the gauge and its parent, clears the flag and spawns a star effect, which
+ * Controller.magnet flag on start. Each frame it shrinks both the portrait and landscape heights.
+ * When the height of the orientation being drawn is at or below -1, it removes the gauge and its
+ * parent, clears the flag and spawns a star effect, which
  * it also spawns at start.
  */
 using UnityEngine;
@@ -28,8 +29,8 @@
 	public int depth = 1;
 
 	/// <summary>
-	/// Guards the end sequence so that it runs only once, even if both heights meet the limit in
-	/// the same frame.
+	/// Guards the end sequence so that it runs only once, even though the drawn height stays at or
+	/// below the limit after it has run.
 	/// </summary>
 	public bool magnet = true;
 	
@@ -45,19 +46,22 @@
 		ySizePortrait -= 6 * Time.deltaTime;
 		ySizeLandScape -= 10 * Time.deltaTime;
 	
-		if(ySizePortrait <= -1)
+		float shownHeight = IsLandscape() ? ySizeLandScape : ySizePortrait;
+		if(shownHeight <= -1)
 		if(magnet){
 			magnet = false;
 			Destroy(transform.parent.gameObject);	
 			MagnetEnd();
 		}
-			
-		if(ySizeLandScape <= -1)
-		if(magnet){
-			magnet = false;
-			Destroy(transform.parent.gameObject);	
-			MagnetEnd();
-		}
+	}
+	
+	/// <summary>
+	/// True when the landscape gauge is the one drawn, so that Update and OnGUI agree on it.
+	/// </summary>
+	public virtual bool IsLandscape (){
+		return Screen.width == 800 
+			|| Screen.orientation == ScreenOrientation.LandscapeLeft 
+			|| Screen.orientation == ScreenOrientation.LandscapeRight;
 	}
 	
 	public virtual void MagnetEnd (){
@@ -77,9 +81,7 @@
 		float changeY = Screen.height / native_height;
 		GUI.matrix = Matrix4x4.TRS (new Vector3 (0, 0, 0), Quaternion.identity, new Vector3 (changeX, changeY, 1));
 
-		if(Screen.width == 800 || Screen.orientation == ScreenOrientation.LandscapeLeft 
-               || Screen.orientation == ScreenOrientation.LandscapeLeft 
-               || Screen.orientation == ScreenOrientation.LandscapeRight){
+		if(IsLandscape()){
 			
 			if (GUI.Button (new Rect(xPositionLandScape,yPositionLandScape,xSizeLandScape,ySizeLandScape),"",style_1)) 
 				SendMessage ("Button",SendMessageOptions.DontRequireReceiver);
